A building that is unlocked but not yet activated loses its step after the game restarts. The unlock never saves the step, so on the next load the missing step reads as 0. From there the building needs one upgrade too many. The first upgrade after activation charges the activation price instead of the step 2 price and keeps the step 1 timer. Existing saves already hold that 0.

Restored steps should always fall between 1 and 5, and an unlock should save step 1. Calling upgrade on a building already at step 5 should change nothing.

When Awake finds the unlocked key, it restores three values: `unlocked`, `activated` and `currentStep`. The step is read with `PlayerPrefs.GetInt("currentStepBusiness_" + levelWithB)`, which has no default, so a missing key comes back as 0. Only Collect and Upgrade write that key. Unlock sets `currentStep = 1` in memory and saves the unlocked flag, but not the step. A building unlocked in one session therefore comes back at step 0 in the next.

Step 0 looks harmless at first because every getter falls back to step 1. The damage shows after activation. On the first call, Upgrade only sets `activated`, so the step stays 0 and is written back as 0. GetCurrentStepPrice then reaches its final else and returns `step1Price`, and the timer uses `step1Time`. With the default numbers, the first real upgrade costs 100 instead of 200 and moves the step from 0 to 1 instead of from 1 to 2. The building needs one extra upgrade, priced at the activation price, to reach the same level.

The fix belongs in two places. Unlock must save step 1 next to the unlocked flag, so new unlocks never hit the problem. Awake must also repair saves that already contain the bad value. An activated building stuck at step 0 has that 0 stored explicitly, so a default on GetInt alone would not help it.

In Awake I read the key with a default of 1 and clamp the result to 1 through 5 with `Mathf.Clamp`. If the clamped value differs from what was stored, or the key was missing, I write it back and save. I use a private constant for the top step rather than repeating 5. The getters keep their explicit if chains, which I leave alone.

The clamp also fixes values above 5, and I prefer it to only mapping 0 to 1. Upgrade increments without a ceiling, so a stored 6 is possible if anything ever calls Upgrade at step 5. At 6 the getters silently drop the building back to step 1 production and the step 1 price. Clamping to 5 gives such a building its step 5 production, which is what the player paid for.

That points to the third change: Upgrade should not go past the last step. MenuManager already tests `currentStep >= 5` and probably hides or blocks the upgrade there, but Upgrade itself does not protect the field. A call at step 5 also wipes the pending event, clears `collectReady` and restarts the timer. That would throw away a reward waiting to be collected. I return at the top of Upgrade when the building is activated and already at the last step, before any event or PlayerPrefs work. An unactivated building is never blocked, since activation does not change the step. The `currentStep++` in the else branch can then no longer exceed 5, so it needs no change.

I considered clamping only inside the getters. That would hide the symptom for prices and production but leave 0 stored and reported through `currentStep`. MenuManager reads `currentStep` directly for its step 5 test, so a building at 0 would need six upgrades before the menu considers it finished. Repairing the stored value is the honest fix.

Some edge cases are worth spelling out. A fresh building has no unlocked key, so Awake skips the restore and keeps its Inspector value of 1, exactly as before. An activated building stuck at 0 with a stored deadline keeps that deadline, because the timer branch below reads the tick string and not the step. Only its next price changes, from `step1Price` to `step2Price`. A building repaired from 0 to 1 loses nothing in production, because step 0 was already paid as step 1.

With the default values, an unlocked building after a restart used to load at step 0 and cost 100 to activate. The next upgrade then cost 100 again and moved it to step 1 with a 100 minute timer. Now it loads at step 1, costs 100 to activate, and the next upgrade costs 200, moves it to step 2 and sets a 200 minute timer. A save holding 6 used to pay `step1Production` of 10 per collect; it now loads as 5 and pays `step5Production` of 30.

Tests should cover several cases. A save with the unlocked key but no step key must load as step 1 and then store 1. A stored 0 and a stored 6 must become 1 and 5 and be written back. Unlock must leave step 1 in PlayerPrefs. Upgrade on an activated step 5 building must leave `currentStep`, `collectReady` and the stored deadline untouched. I also update the Unlock and Upgrade summaries, since both now describe behaviour that changes.

@@ -43,6 +43,11 @@
     public int currentStep = 1;
 
     /// <summary>
+    /// Highest step a building can reach; restored steps are clamped to it and Upgrade stops there.
+    /// </summary>
+    private const int maxStep = 5;
+
+    /// <summary>
     /// Coins paid by Collect while the building is at that step.
     /// </summary>
     public int step1Production = 10;
@@ -82,7 +87,16 @@
         {
             unlocked = PlayerPrefs.GetInt("unlockedBusiness_" + levelWithB) == 0 ? false : true;
             activated = PlayerPrefs.GetInt("activatedBusiness_" + levelWithB) == 0 ? false : true;
-            currentStep = PlayerPrefs.GetInt("currentStepBusiness_" + levelWithB);
+            // A missing step key used to read as 0, which cost an extra upgrade after activation.
+            // The step is now read with step 1 as the default, kept within 1 to maxStep, and
+            // written back when the stored value was missing or out of range.
+            int savedStep = PlayerPrefs.GetInt("currentStepBusiness_" + levelWithB, 1);
+            currentStep = Mathf.Clamp(savedStep, 1, maxStep);
+            if (currentStep != savedStep || !PlayerPrefs.HasKey("currentStepBusiness_" + levelWithB))
+            {
+                PlayerPrefs.SetInt("currentStepBusiness_" + levelWithB, currentStep);
+                PlayerPrefs.Save();
+            }
         }
         if(activated)
         {
@@ -274,8 +288,9 @@
     }
 
     /// <summary>
-    /// Resets to step 1, marks the level's event complete and appends levelWithB to the
-    /// "Businesses" key. Starting from an empty value, two unlocks give a string like "#3#5".
+    /// Resets to step 1 and saves that step, marks the level's event complete and appends
+    /// levelWithB to the "Businesses" key. Starting from an empty value, two unlocks give a string
+    /// like "#3#5".
     /// </summary>
     public void Unlock() {
         
@@ -310,16 +325,22 @@
         unlocked = true;
         EventManager.activeObject.CompleateEvent("Level_" + levelWithB);
         PlayerPrefs.SetInt("unlockedBusiness_" + levelWithB, 1);
+        // Saved with the unlock so Awake restores step 1 instead of reading a missing key.
+        PlayerPrefs.SetInt("currentStepBusiness_" + levelWithB, currentStep);
         PlayerPrefs.SetString("Businesses", PlayerPrefs.GetString("Businesses") + "#" + levelWithB);
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// The first call activates the building at step 1; each later call raises currentStep by one.
-    /// Either way it clears the building's pending event and starts a new timer.
+    /// The first call activates the building at step 1; each later call raises currentStep by one,
+    /// up to step 5. Either way it clears the building's pending event and starts a new timer. A
+    /// call on an activated building already at step 5 does nothing.
     /// </summary>
     public void Upgrade()
     {
+        // Nothing is left to upgrade at the last step; returning here keeps a pending reward and
+        // its timer instead of resetting them and pushing currentStep out of range.
+        if (activated && currentStep >= maxStep) return;
         if(thisEvent==null)
         {
             if (EventManager.activeObject.activeEvents == null) EventManager.activeObject.activeEvents = new List<EventScript>();
